The invisible corridor guards assume every shell mesh is centred on x = 0, has the same floor edge on both sides, and has no base vertices except at the edges. A base vertex near the middle of the floor makes the guards fill the walkway, and the player meets an invisible wall. An off-centre or lopsided shell gets guards that cover floor or miss the wall, and a very short tile gets a box of negative length. Guards should only fill the real gap on each side, and ordinary symmetric shells must keep the guards they have.

The guard is meant to fill the gap between the corridor's floor edge and the shell's side extent, with one box per side. Today `AddChamferGuard` works out a single `chamfer` value as the smallest absolute x among all vertices within 2 cm of the lowest y. It uses that value for both sides, mirrored around x = 0. This is right for a shell that is centred, symmetric and has base vertices only at or beyond its floor edges. Nothing in the method checks that the mesh it was given is like that.

The worst case is a floor with a vertex on or near the centre line, which any subdivided floor has. Take base vertices at x = -1.379, 0 and 1.379 with a side extent of 2.0. The minimum is 0, so the gap is taken as 2.0 and passes the 10 cm check. Each box is then 2.05 m wide and centred at ±1.025. Together they cover everything from -2.05 to 2.05, and the whole corridor is blocked by something the player cannot see. The fallback of 1.379 doesn't help, because it only applies when no base vertices are found at all.

The second case is a mesh that does not sit on x = 0. `b.extents.x` is a half width, not a wall position, yet the box centres use it as if the two were the same. With the bounds centre at 0.3, extents of 2.0 and floor edges at -1.079 and 1.679, the present lines pick 1.079 for both sides and make boxes 0.971 m wide at ±1.5645. The right box starts 0.6 m inside the floor edge and ends at 2.05, short of the wall at 2.3. The left box runs to -2.05, well past its wall at -1.7. The z coordinate already uses `b.center.z`, so x is the odd one out.

I therefore measure each side from the shell's own centre line and add `b.center.x` back when placing the box. For the shifted shell both distances come out as 1.379. The right box spans 1.679 to 2.35 and the left one -1.079 to -1.75, which is the floor edge to 5 cm past the wall on both sides. For a centred shell the added term is zero.

Each side also needs its own floor edge. Suppose a centred shell with extents of 2.0 has its floor edge at 1.379 on the left and 1.95 on the right. The shared minimum puts the right box at 1.379 as well, over more than half a metre of real floor. With separate values the right gap is only 0.05, below the 10 cm threshold, so that side gets no box and the left side keeps its own. The shell as a whole is skipped only when neither side has enough gap, which I can test with the narrower of the two edges.

For the centre vertices I want a lower limit on what may count as a floor edge. I considered taking the widest base vertex instead, but the existing comment deliberately asks for the narrowest. A shell with wall thickness probably has outer vertices at the base too, and taking the widest could then make the gap vanish. Keeping the minimum while ignoring anything closer than 1 m to the centre line preserves that intent. In the first example the 0 is ignored, both edges are 1.379, and the boxes are 0.671 m wide at ±1.7145.

The 1 m limit is a judgement. It also discards a vertex halfway to the known 1.379 edge, at about 0.69, which a lower limit such as 0.5 would accept. The cost is that a floor truly narrower than 1 m per side falls back to 1.379, which gives a thinner guard or none. I prefer that error, since a gap left partly open is much less harmful than a blocked corridor. A very finely divided floor could still have a vertex between 1 m and the edge, and I accept that.

A short tile is the remaining hole. The length is `b.size.z - 0.06f`, so a shell 0.04 m long yields -0.02, a nonsensical size for a `BoxCollider`. There is no room for a guard between the two trimmed ends, so the right answer is to skip the shell. That means working out the length before the guard object is made, so a skipped shell doesn't end up with an empty `LB_ChamferGuard` child that marks it as done.

The try/catch around reading `mesh.vertices` stays, and an empty array simply leads each side to the fallback, as the single value does now. The height, the 5 cm overlap past the wall and the 10 cm threshold keep their values. I leave the height alone because whether a low shell needs something different is a separate question about the models.

The log message keeps its wording. It has only one slot for the floor edge, so it gets the narrower of the two, which matches the present output for symmetric shells. Both numbers in it are distances from the shell's centre. `OnPrefabAwake` keeps its signature, so the prefab component that calls it on awake and the config entry that sets `Enabled` are unaffected.

A test should build small meshes and check the resulting boxes. A centred symmetric shell must give 0.671 m boxes at ±1.7145 both before and after. Adding a vertex at x = 0 must not alter that, and moving the mesh by 0.3 must move both boxes by 0.3. The lopsided shell should yield exactly one box, and the 0.04 m tile should yield no guard child. I would also check in game, before the limit goes in, which floor edge the real corridor shells report, since a value under 1 m there would mean either a vertex near the middle of the floor or a limit set too high.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Collision fixes applied to interior tile prefabs as they awake: airlock door models get
     /// the doorway safety script, tiles get their fire exits, and corridor shells get invisible
-    /// guards along the floor/wall chamfer.
+    /// guards along the floor/wall chamfer, on each side that has a gap to fill.
     /// </summary>
     internal static class LunarCollisionFix
     {
@@ -15,6 +15,11 @@
 
         private static int count;  // corridor tiles patched (for the info log)
         private static int roomLayer = -1;
+
+        // Corridor floor edge, measured from the shell's centre line (metres).
+        private const float FallbackFloorEdge = 1.379f;  // used when a side has no usable base vertex
+        private const float MinFloorEdge = 1f;           // anything nearer the centre is walkway, never an edge
+        private const float MinGap = 0.1f;               // narrower gaps get no guard
 
         /// <summary>Runs when a tile prefab component awakes.</summary>
         internal static void OnPrefabAwake(Component c)
@@ -53,8 +58,9 @@
 
         // ---------------- invisible corridor chamfer guard ----------------
 
-        /// <summary>Adds two thin invisible boxes, one per side, filling the gap between the corridor
-        /// floor edge (the narrowest base vertex, 1.379 m if none is found) and the shell's side extent.
+        /// <summary>Adds up to two thin invisible boxes, one per side, filling the gap between the
+        /// corridor floor edge on that side (see FloorEdge) and the shell's side extent. Both are
+        /// measured from the shell's centre line, so the mesh need not be centred or symmetric.
         /// Purely additive and idempotent (skips if already present).</summary>
         private static void AddChamferGuard(Transform shell)
         {
@@ -63,36 +69,46 @@
             if (roomLayer < 0) roomLayer = LayerMask.NameToLayer("Room");
             Mesh mesh = shell.GetComponent<MeshCollider>().sharedMesh;
             Bounds b = mesh.bounds;
-            const float chamferFallback = 1.379f;
             float xw = b.extents.x;
-            float chamfer = chamferFallback;
+            var baseVerts = new Vector3[0];
             try
-            {   // real floor edge from the base vertices
-                // Base vertices are those within 2 cm of the lowest y; the smallest |x| among them
-                // is the floor edge.
-                var baseX = mesh.vertices.Where(p => p.y < b.min.y + 0.02f).Select(p => Mathf.Abs(p.x)).ToArray();
-                if (baseX.Length > 0) chamfer = baseX.Min();
+            {   // real floor edges from the base vertices: those within 2 cm of the lowest y
+                baseVerts = mesh.vertices.Where(p => p.y < b.min.y + 0.02f).ToArray();
             } catch { }
-            // Skips shells whose side extent is less than 10 cm beyond the floor edge.
-            if (xw - chamfer < 0.1f) return;
+            float leftEdge = FloorEdge(baseVerts, b.center.x, -1f);
+            float rightEdge = FloorEdge(baseVerts, b.center.x, 1f);
+            float narrowest = Mathf.Min(leftEdge, rightEdge);
+            // 3 cm shorter at each end, so guards on adjoining tiles don't overlap.
+            float zLen = b.size.z - 0.06f;
+            // Skips shells too short for a guard, and those without a 10 cm gap on either side.
+            if (zLen <= 0f || xw - narrowest < MinGap) return;
             var guard = new GameObject("LB_ChamferGuard");
             guard.layer = roomLayer >= 0 ? roomLayer : shell.gameObject.layer;
             guard.transform.SetParent(shell, false);
             float height = 2.95f;
-            // 3 cm shorter at each end, so guards on adjoining tiles don't overlap.
-            float zLen = b.size.z - 0.06f;
             foreach (float sx in new float[] { -1f, 1f })
             {
+                float chamfer = sx < 0f ? leftEdge : rightEdge;
+                if (xw - chamfer < MinGap) continue;  // the floor already reaches the wall here
                 var box = guard.AddComponent<BoxCollider>();
                 // from the floor edge to just past the side extent, along the tile
                 box.size = new Vector3(xw - chamfer + 0.05f, height, zLen);
-                // Example: chamfer 1.379 and xw 2.0 give a 0.671 m box centred at x = ±1.7145.
-                box.center = new Vector3(sx * (chamfer + ((xw - chamfer + 0.05f) / 2f)), b.min.y + height / 2f, b.center.z);
+                // Example: chamfer 1.379 and xw 2.0 give a 0.671 m box centred 1.7145 m from the centre line.
+                box.center = new Vector3(b.center.x + sx * (chamfer + ((xw - chamfer + 0.05f) / 2f)), b.min.y + height / 2f, b.center.z);
             }
             count++;
             // Logs the first tile and every tenth after it.
             if (count == 1 || count % 10 == 0)
-                Plugin.Log.LogInfo($"[Collision] corridor chamfer guards added ({count} tiles so far; floor edge x={chamfer:F3}, wall x={xw:F3}).");
+                Plugin.Log.LogInfo($"[Collision] corridor chamfer guards added ({count} tiles so far; floor edge x={narrowest:F3}, wall x={xw:F3}).");
+        }
+
+        /// <summary>Distance from the shell's centre line to the floor edge on one side (-1 or 1):
+        /// the narrowest base vertex outside the walkway, or the fallback if there is none.</summary>
+        private static float FloorEdge(Vector3[] baseVerts, float centreX, float side)
+        {
+            // A subdivided floor also has base vertices near its middle; those are not the edge.
+            var edges = baseVerts.Select(p => side * (p.x - centreX)).Where(d => d >= MinFloorEdge).ToArray();
+            return edges.Length > 0 ? edges.Min() : FallbackFloorEdge;
         }
     }
 }
